The TextToSpace macro only converts tabs in a line's indentation. As soon as a line reaches a character that is neither a space nor a tab, the rest of the line is copied unchanged. Tabs used to align columns, such as in tables, trailing comments or key/value lists, stay as tabs. Users need a way to have every tab in the text expanded to the right tab stop. Full-width characters should count as two columns so that Japanese text lines up. The current leading-only behaviour must stay the default, and the macro's description should explain the new option.

The macro's `ExecuteAsync` reads an optional tab width from `args[0]`. It falls back to 4 when the argument is missing or does not parse. It then walks each line of the input character by character. A countdown, `columnsToTabStop`, starts at `tabWidth`. Each space emits a space, decrements the countdown and resets it when it reaches zero. Each tab emits as many spaces as the countdown still holds and then resets it. The first other character ends the walk: `sb.Append(line.Substring(i))` copies the rest of the line verbatim and `break` leaves the loop. That is why only indentation is converted, and the comment above the loop says so openly.

The description shown to users, however, says simply "タブをスペースに変換します". Anyone using this on a tab-separated table or on code with aligned trailing comments gets a half-converted result. The indentation is spaces, but the alignment tabs in the middle of the line are still tabs. For a macro whose whole job is tab expansion, that gap is the obvious next thing to close.

I do not want to change what existing callers get. The macro takes a free-form `string[] args`, and today only `args[0]` is read. So the natural place for the new behaviour is a second argument. When it is "all" (trimmed, case-insensitive), every tab in the line is expanded. Any other value, or no second argument, keeps the leading-only conversion exactly as it is. I also guard against `args[1]` being null, so that a sparse argument array cannot throw where today it would not. The tab width parsing is left alone, including the comment that a parsed value is used as given.

Expanding mid-line tabs needs the column position of every character, not just of spaces and tabs. The existing countdown design extends cleanly to this, so I keep it rather than switching to an absolute column counter. A non-blank character subtracts its display width from `columnsToTabStop`. If that takes the countdown to zero or below, `tabWidth` is added back until it is positive again. That matches what an editor does when a character lands on or crosses a tab stop. Keeping the countdown also means the space and tab branches stay exactly as they are. They then serve both modes without any change in the leading-only path.

Display width matters here because this tool is clearly used with Japanese text. Take "名前\t値" with width 4. If every character counted as one column, the tab after two ideographs would pad to column 4 with two spaces. In a monospaced editor the two ideographs already fill four columns, so the tab should jump to column 8. I add a small static `CharWidth` helper. It returns 2 for the common East Asian wide ranges: Hangul Jamo initials, the CJK block from radicals through Yi, Hangul syllables, CJK compatibility ideographs and forms, the full-width ASCII forms up to U+FF60, and the full-width signs U+FFE0 to U+FFE6. Half-width katakana from U+FF61 onward stays at 1, which is what users expect. For surrogate pairs, the high surrogate counts as 2 and the low surrogate as 0, so the pair moves the column once. Characters outside the basic plane are mostly CJK extension ideographs and pictographs, which display wide. The helper is deliberately a range table and not anything culture-dependent. The result then does not depend on the machine's locale.

I move the per-line loop into a private `ConvertLine(line, tabWidth, convertAll, sb)` method. The alternative is to keep it inline in `ExecuteAsync` and grow the `else` branch there. But the loop now has two modes and a width rule, and `ExecuteAsync` is already responsible for argument parsing, line splitting, newline trimming and raising the completion event. Pulling the line logic out keeps each piece readable. The method writes into the same `StringBuilder`, so nothing is copied twice. The call uses `this.` like the rest of the file. The newline handling in `ExecuteAsync` stays exactly as it was: each line gets `Environment.NewLine`, and the trailing two characters are cut afterwards. That is outside the purpose of this change.

Inside `ConvertLine`, the branch that used to be a plain `else` becomes `else if (!convertAll)` and still copies the remainder and breaks. The comment explaining leading-only conversion moves onto that branch, where it is now accurate. The new final `else` branch appends the character itself and advances the countdown by its width.

Non-positive tab widths need care, because the new wrap loop adds `tabWidth` until the countdown is positive. With a width of 0 or less, that would never terminate. In leading-only mode today, a width of 0 or below starts the countdown at or below zero. Spaces push it further down without ever hitting exactly zero, and tabs emit nothing because `while (columnsToTabStop > 0)` never runs. So tabs simply vanish. In "all" mode I reproduce the same outcome by skipping the wrap entirely when `tabWidth` is not positive. The countdown just drifts downward, tabs still emit nothing, and there is no infinite loop. A width of 1 works without special handling. A wide character takes the countdown from 1 to -1, and the wrap loop adds 1 twice to get back to 1.

Now a concrete example in the default mode. The input "\tx\ty" with no arguments gives four spaces, then "x", then the remainder "\ty" copied as is. The result is "    x\ty", today and afterwards. In "all" mode with arguments "4" and "all", the same input continues past "x". The countdown goes from 4 to 3 on "x", so the second tab emits three spaces, giving "    x   y". That puts "y" at column 8, as expected.

The Japanese example with arguments "4" and "all" works like this. "名" takes the countdown from 4 to 2. "前" takes it from 2 to 0, which wraps to 4. The tab then emits four spaces, so "名前\t値" becomes "名前    値". Under the present code, the same line comes out unchanged as "名前\t値", because "名" is the first non-blank character and triggers the verbatim copy.

A wide character straddling a stop is worth checking too. Take "abc名\tx" with width 4. After "abc" the countdown is 1. "名" takes it to -1, and the wrap gives 3. The tab emits three spaces, so "x" lands at column 8: three columns for "abc", two for "名", three spaces. That is what an editor shows, since the ideograph spills past column 4 into column 5.

`Description()` has to change because it documents the arguments. It currently says "引数：0～1個" with only the width. I rewrite it to state that there are 0 to 2 arguments. The first is the width, defaulting to 4. The second, "all", also converts tabs in the middle of lines, counting full-width characters as two columns. The text also says that without the second argument only the leading blanks are converted. The last point was previously undocumented, and users would otherwise not know why the option exists. The text stays in Japanese and uses the same `Append(...).Append(Environment.NewLine)` chaining as before. `Summary()` remains accurate as it stands.

Nothing else in the class needs to change. `Id()`, `Name()`, `Type()`, `Init()` and `Test()` do not depend on the conversion. No new imports are needed: `StringComparison` and `char.IsHighSurrogate` / `char.IsLowSurrogate` come from `System`, which is already imported. The public surface is unchanged, so existing callers that pass zero or one argument get exactly the output they get today.

A test should pin down several cases. The leading-only default must stay byte-for-byte identical, including "\tx\ty" → "    x\ty". "All" mode should turn "a\tb" into "a   b" and "    x\ty" into "    x   y". Full-width handling should give "名前\t値" → "名前    値" and "abc名\tx" → "abc名   x". A surrogate pair followed by a tab should advance by two columns. A width of 0 in "all" mode should drop tabs and terminate. An unrecognised second argument such as "foo" should fall back to leading-only. Finally, "ALL" with surrounding spaces should still be accepted.

@@ -75,10 +75,14 @@
 		public string Description()
 		{
 			var sb = new StringBuilder();
-			sb.Append("引数：0～1個(タブ⇔スペースの文字数、デフォルトは4)").Append(Environment.NewLine)
+			sb.Append("引数：0～2個").Append(Environment.NewLine)
+				.Append("　1個目：タブ⇔スペースの文字数、デフォルトは4").Append(Environment.NewLine)
+				.Append("　2個目：all を指定すると行の途中のタブも変換します").Append(Environment.NewLine)
+				.Append("　　　　（全角文字は2桁として数えます）").Append(Environment.NewLine)
 				.Append(Environment.NewLine)
 				.Append("クリップボード、または選択されたテキストの").Append(Environment.NewLine)
-				.Append("タブをスペースに変換します");
+				.Append("タブをスペースに変換します").Append(Environment.NewLine)
+				.Append("2個目を省略した場合は行頭の空白部分のみを変換します");
 			return sb.ToString();
 		}
 		
@@ -106,34 +110,13 @@
 				tabWidth = 4;
 			}
 			
-			// Only leading blanks are converted. The first character that is neither space nor tab
-			// copies the rest of the line unchanged.
+			// The second argument "all" converts every tab in each line. Any other value, or no
+			// second argument, keeps the leading-only conversion.
+			var convertAll = args != null && args.Length > 1 && args[1] != null
+				&& string.Equals(args[1].Trim(), "all", StringComparison.OrdinalIgnoreCase);
+			
 			foreach (var line in str.Replace("\r", "").Split('\n')) {
-				var len = line.Length;
-				// With tabWidth 4, leading " \t" gives one space plus three from the tab, for 4
-				// columns in all.
-				var columnsToTabStop = tabWidth;
-				for (var i = 0; i < len; i++) {
-					var ch = line[i];
-					if (ch == ' ') {
-						sb.Append(' ');
-						// Spaces advance the column too, so a later tab pads only to the next
-						// multiple of tabWidth.
-						columnsToTabStop--;
-						if (columnsToTabStop == 0) {
-							columnsToTabStop = tabWidth;
-						}
-					} else if (ch == '\t') {
-						while (columnsToTabStop > 0) {
-							sb.Append(' ');
-							columnsToTabStop--;
-						}
-						columnsToTabStop = tabWidth;
-					} else {
-						sb.Append(line.Substring(i));
-						break;
-					}
-				}
+				this.ConvertLine(line, tabWidth, convertAll, sb);
 				// Each line gets a newline, even the last. The trailing one is cut below.
 				sb.Append(Environment.NewLine);
 			}
@@ -145,5 +128,82 @@
 				this.macroCompletedEvent(ret);
 			}
 		}
+		
+		/// <summary>
+		/// Convert tabs of one line to spaces
+		/// </summary>
+		/// <param name="line">line without newline</param>
+		/// <param name="tabWidth">columns between tab stops</param>
+		/// <param name="convertAll">true to convert tabs after the first non-blank character too</param>
+		/// <param name="sb">output</param>
+		private void ConvertLine(string line, int tabWidth, bool convertAll, StringBuilder sb)
+		{
+			var len = line.Length;
+			// Columns left until the next tab stop. With tabWidth 4, leading " \t" gives one
+			// space plus three from the tab, for 4 columns in all.
+			var columnsToTabStop = tabWidth;
+			for (var i = 0; i < len; i++) {
+				var ch = line[i];
+				if (ch == ' ') {
+					sb.Append(' ');
+					// Spaces advance the column too, so a later tab pads only to the next
+					// multiple of tabWidth.
+					columnsToTabStop--;
+					if (columnsToTabStop == 0) {
+						columnsToTabStop = tabWidth;
+					}
+				} else if (ch == '\t') {
+					while (columnsToTabStop > 0) {
+						sb.Append(' ');
+						columnsToTabStop--;
+					}
+					columnsToTabStop = tabWidth;
+				} else if (!convertAll) {
+					// Only leading blanks are converted. The first character that is neither
+					// space nor tab copies the rest of the line unchanged.
+					sb.Append(line.Substring(i));
+					break;
+				} else {
+					sb.Append(ch);
+					// Other characters move the column by their display width, wrapping past
+					// each tab stop they reach or cross. A tabWidth below 1 has no tab stops,
+					// so tabs then produce no spaces, as in leading-only mode.
+					columnsToTabStop -= CharWidth(ch);
+					if (tabWidth > 0) {
+						while (columnsToTabStop <= 0) {
+							columnsToTabStop += tabWidth;
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display width of a character in columns
+		/// </summary>
+		/// <param name="ch">character</param>
+		/// <returns>2 for full-width characters, 0 for the second half of a surrogate pair, otherwise 1</returns>
+		private static int CharWidth(char ch)
+		{
+			if (char.IsLowSurrogate(ch)) {
+				// The high surrogate already counted the whole pair.
+				return 0;
+			}
+			if (char.IsHighSurrogate(ch)) {
+				// Characters outside the basic plane are mostly CJK ideographs and
+				// pictographs, which take two columns.
+				return 2;
+			}
+			if ((ch >= '\u1100' && ch <= '\u115F')		// Hangul Jamo
+				|| (ch >= '\u2E80' && ch <= '\uA4CF')	// CJK radicals to Yi
+				|| (ch >= '\uAC00' && ch <= '\uD7A3')	// Hangul syllables
+				|| (ch >= '\uF900' && ch <= '\uFAFF')	// CJK compatibility ideographs
+				|| (ch >= '\uFE30' && ch <= '\uFE4F')	// CJK compatibility forms
+				|| (ch >= '\uFF00' && ch <= '\uFF60')	// full-width forms
+				|| (ch >= '\uFFE0' && ch <= '\uFFE6')) {	// full-width signs
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
